A device record holds a name, total and free memory, compute capability and index, but its properties can only be written, so code holding a list of devices cannot inspect them or decide where a job should run. Make all five values readable. Also let callers ask whether a device meets a minimum compute capability, compared by number, and pick from a list the device with the most free memory that satisfies a memory and capability requirement. Ties go to the lowest index, null entries are skipped, a null list is rejected, unreadable capabilities never qualify, and no match gives null. Setting values must work as before.

The five properties, ComputeCapability, FreeMemory, Index, Name and TotalMemory, each have a set accessor and nothing else. A caller can overwrite the free memory of a record but cannot look at it. The header comment says so plainly: the properties only set the fields. For a type whose whole job is to describe a device, that leaves out the half a consumer needs.

The consequence is concrete. The program already has code that builds a managed CudaDevice from its native counterpart and code that turns one into bytes, so these records do travel around. But an expression such as device.FreeMemory > 2000000000 does not compile against the present property, because it lacks a get accessor. Through these properties, anyone with two graphics cards has no way to ask which one has room.

The first step is therefore a get accessor on each property, returning the matching field. I keep the property names, types and set accessors exactly as they are, so any assignment that compiles today still compiles and does the same thing. I add the getters to the existing properties rather than separate reader methods, since a second name for each value would only raise the question of which one to use.

Reading the values is necessary but not quite enough. The question people really have is which device can run a job, and one of its two ingredients is awkward: m_computeCapability is a string. Every caller that compares it would have to take it apart, and the tempting shortcut of comparing the strings directly is wrong. That knowledge belongs next to the field, not in each consumer.

Take a device whose capability is "10.0" and a job that needs 9.0. An ordinal string comparison puts "10.0" before "9.0", because the character 1 sorts before 9, so the newer device would be turned away. With MeetsComputeCapability(9, 0) the text becomes major 10 and minor 0; the majors differ, 10 is greater than 9, and the answer is true. A device at "5.2" asked for 5.0 has equal majors, so the minors decide, 2 against 0, and it also passes. The same device asked for 6.0 fails on the major alone.

I considered parsing the capability into a floating-point number or into System.Version. A double happens to order single-digit minors correctly but would rank a minor of 10 below a minor of 2, and it invites culture trouble with the decimal point. Version would work for well-formed text, but it also accepts three and four components, which mean nothing here. Two integers compared in order say exactly what is meant.

The parser is strict on purpose. It wants exactly two parts around one dot, each made only of digits, which is what NumberStyles.None with the invariant culture gives. So "6.1" is accepted, while "6", "6.1.0", " 6.1" and an empty string are not. A number too large for an int fails as well. I assume the native side supplies plain major.minor text; that is probably so, but it still has to be checked against a real device before anyone relies on the selection.

When the text cannot be read, or is null, MeetsComputeCapability returns false and does not throw. The caller is asking whether it is safe to assume a feature level, and an unknown level is not safe to assume. Throwing would also let one odd record spoil the choice among several good ones. The raw string stays available through the new getter for anyone who wants to display or diagnose it.

SelectDevice brings the two requirements together. It walks the sequence once, drops null entries, devices with less free memory than required and devices below the requested capability, and keeps the one with the most free memory. A device with exactly the required amount qualifies, since only a strictly smaller value is refused. When nothing qualifies it returns null, because a machine with no suitable card is an ordinary outcome and the caller will probably fall back to the processor.

Suppose a job needs 2000000000 and capability 5.0, and the list holds index 0 with 1500000000 free at "5.2", index 2 with 6000000000 free at "6.1", and index 1 with the same 6000000000 at "6.1". Index 0 drops out on memory. Index 2 becomes the candidate, then index 1 replaces it because the free memory is equal and its index is lower. The result is index 1 whichever order the list arrives in. With the present members none of this can be written at all, as neither FreeMemory nor Index can be read.

The tie-break deserves its place. Two identical idle cards are a common setup, and without a rule the winner would depend on enumeration order. The lowest index is predictable and easy to explain. I choose free memory over total memory as the main measure because total memory says nothing about what other work already occupies the card.

Free memory is a recorded value, so the selection is only as fresh as the records passed in. I do not refresh anything inside SelectDevice: the type describes a device and has no business querying the driver. The unit of requiredMemory is simply whatever unit FreeMemory carries, probably bytes, and the comment says the two must match. A null sequence is a programming error rather than an empty machine, so that one case throws ArgumentNullException.

The new code needs System.Collections.Generic for the sequence type and System.Globalization for the number parsing, both from the standard library. The header comment becomes false once the getters exist, so it has to say that the properties read and set the fields, and it is the natural place to mention the selection too. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

Tests should pin down that each property returns what the constructor was given and what a later set stores. For the capability check they should cover "10.0" against 9.0, an equal version, a lower minor, a lower major with a higher minor, and malformed and null text. For the selection they should cover free memory exactly at the requirement and one below it, the tie in both list orders, a null entry, an empty list giving null, and a null list throwing.

@@ -1,12 +1,15 @@
 /*
  * Holds a managed record describing a device: name, total and free memory, compute capability and
  * index. It provides value equality, hashing and field-by-field assignment. Equals and GetHashCode
- * both cover all five fields, so equal records hash alike, and the properties shown only set those
+ * both cover all five fields, so equal records hash alike, and the properties read and set those
  * fields. Because free memory is part of equality, two records that differ only in free memory are
- * unequal.
+ * unequal. A record can also be tested against a minimum compute capability, and SelectDevice picks
+ * the most suitable record from a sequence for a given memory and capability requirement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -98,6 +101,10 @@
 
 		public string ComputeCapability
 		{
+			get
+			{
+				return this.m_computeCapability;
+			}
 			set
 			{
 				this.m_computeCapability = value;
@@ -106,6 +113,10 @@
 
 		public long FreeMemory
 		{
+			get
+			{
+				return this.m_freeMemory;
+			}
 			set
 			{
 				this.m_freeMemory = value;
@@ -114,6 +125,10 @@
 
 		public int Index
 		{
+			get
+			{
+				return this.m_index;
+			}
 			set
 			{
 				this.m_index = value;
@@ -122,6 +137,10 @@
 
 		public string Name
 		{
+			get
+			{
+				return this.m_name;
+			}
 			set
 			{
 				this.m_name = value;
@@ -130,6 +149,10 @@
 
 		public long TotalMemory
 		{
+			get
+			{
+				return this.m_totalMemory;
+			}
 			set
 			{
 				this.m_totalMemory = value;
@@ -148,6 +171,66 @@
 			this.m_index = rhs.m_index;
 		}
 
+		public bool MeetsComputeCapability(int major, int minor)
+		{
+			int deviceMajor;
+			int deviceMinor;
+			// A capability that cannot be read is treated as not meeting any requirement.
+			if (!CudaDevice.TryParseComputeCapability(this.m_computeCapability, out deviceMajor, out deviceMinor))
+			{
+				return false;
+			}
+			// The parts are compared as numbers, so that 10.0 ranks above 9.0.
+			if (deviceMajor != major)
+			{
+				return deviceMajor > major;
+			}
+			return deviceMinor >= minor;
+		}
+
+		public static CudaDevice SelectDevice(IEnumerable<CudaDevice> devices, long requiredMemory, int major, int minor)
+		{
+			if (devices == null)
+			{
+				throw new ArgumentNullException("devices");
+			}
+			// requiredMemory is in the same unit as FreeMemory. The free memory is the recorded
+			// value, so the choice is only as current as the records passed in.
+			CudaDevice best = null;
+			foreach (CudaDevice device in devices)
+			{
+				if (device == null || device.m_freeMemory < requiredMemory || !device.MeetsComputeCapability(major, minor))
+				{
+					continue;
+				}
+				// Equal free memory is settled by the lower index, which keeps the result
+				// independent of the order of the sequence.
+				if (best == null || device.m_freeMemory > best.m_freeMemory || (device.m_freeMemory == best.m_freeMemory && device.m_index < best.m_index))
+				{
+					best = device;
+				}
+			}
+			// Null means that no device satisfies the requirements.
+			return best;
+		}
+
+		private static bool TryParseComputeCapability(string value, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+			if (value == null)
+			{
+				return false;
+			}
+			// Only "major.minor" with plain digits on both sides is accepted.
+			string[] parts = value.Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+		}
+
 		private string m_name;
 
 		private long m_totalMemory;
